Loading and saving inventory files is fragile. Loading needs write access and clears the read-only flag, so a file that fails to parse stays writable afterwards. Saving empties the target before the XML is produced, so an inventory that cannot be serialized destroys the old contents. Save also silently does nothing on a new inventory that was just written with SaveAs.

Loading should only read an existing file, and return a freshly created one without the pause. A serialization failure should leave the target untouched. Save should write to the first SaveAs location when the inventory has no path yet.

I start with loading, because it does more to the file than its name promises. CreateFromFile records the attributes, clears ReadOnly, opens the stream, deserializes, and only then puts the attributes back. The last step is plain sequential code after the using block, so any exception from Deserialize jumps over it. The present summary even admits this, which tells me the behaviour is known but not that anyone wants it.

The reason for touching the attributes at all is the stream constructor. FileMode.Open without a FileAccess argument asks for read and write access, and a read-only file refuses that. The loader never writes through that stream, so the write access is pure overhead, and the attribute handling exists only to satisfy it. The cause is one missing argument.

A concrete case shows the effect. Take a file whose attributes are ReadOnly and Archive, value 33, and whose XML is cut off halfway. Under the present lines the mask turns 33 into 32, Deserialize throws, and the file stays at 32, quietly writable. With FileAccess.Read the open succeeds at 33, Deserialize throws the same exception, and the attributes are still 33 because nothing has changed them.

I could keep the attribute handling and wrap the restore in a finally block. That fixes the thrown exception but still writes to file metadata on every load, still fails for a user who may read the file but not alter it, and still leaves the flag cleared if the process dies in between. Asking for read access removes the need instead of guarding it. It also lets two loads of one file overlap, since neither requests write access while the default sharing mode admits other readers.

The missing-file branch has its own oddity. It writes an empty inventory, sleeps 100 milliseconds, and then reads back what it has just written. The stream in SaveAs is closed before that method returns, so I see nothing the pause has to wait for. The object in hand is already the empty inventory the file describes, so returning it directly gives the caller the same result without a second open.

That shortcut depends on one detail: the returned object must know its file. At present Path is assigned after deserialization, and the branch gets it only because it falls through to the read. If I return early, the path has to come from SaveAs. Code that loads the testing inventory, adds items and calls Save relies on exactly this, so losing the path there would turn its Save into a no-op.

This leads to the second weakness. Save returns without a word when Path is empty, and SaveAs never fills it. Somebody who constructs an inventory, calls SaveAs with a.xml, adds an item and calls Save loses that item with no exception. Under the new lines, SaveAs gives a pathless inventory the path a.xml after the write succeeds, so the following Save rewrites a.xml with the item in it.

I deliberately limit this to an inventory that has no path. Many editors move the document to the new name on every save-as, but here a caller may well load one inventory and use SaveAs to export a copy, then expect Save to reach the original. If Path is a.xml and SaveAs writes b.xml, Path stays a.xml as it does today. Only the case that currently does nothing changes. An inventory never loaded or saved still has no target, and Save still returns quietly for it.

The third problem is the order of work inside SaveAs. FileMode.Create truncates the existing file as the stream opens, and only then does the serializer start. If it throws, the earlier contents are already gone. One way to trigger it is an item whose runtime type derives from InventoryItem without the serializer having been told about that type; XmlSerializer answers that with an InvalidOperationException.

Suppose a.xml holds three objects and a fourth of such a derived type is added before Save. Today the file is emptied, the serializer throws, and a.xml is left empty or as a fragment that the next load probably rejects. With the XML built in memory first, the same exception leaves SaveAs before any file is opened, and a.xml still holds its three objects. If the target did not exist, no stray file appears either.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, which the memory approach does not. It brings costs, though: the folder must allow new files, a swap can behave differently towards read-only targets and open handles depending on the platform, and leftovers need cleaning up. Inventories are lists of short elements, so holding one in memory is cheap. I accept the remaining window during the final write and keep the target's own file in place.

The stored format must not move. The serializer is built for the same type, called through the same Stream overload and given the same m_ns, so the bytes are what the file stream would have received. ToArray copies exactly the written length, unlike GetBuffer, which could add trailing zeros. The final write keeps FileMode.Create, so a read-only target is still refused on save. I do not want to loosen that, because a read-only flag on a file somebody tries to overwrite is a meaningful answer.

Around this, some text has to follow the behaviour. The summary on CreateFromFile describes the flag being cleared and not restored, which becomes false. The comment in Save speaks only of inventories never loaded from a file, while saving now counts as well. SaveAs claims to create a new file although it also overwrites. The Path property deserves a summary now that two methods set it. With the sleep gone, the System.Threading import has no purpose here.

Tests should pin down four things. A read-only file loads, and its attributes are identical afterwards, both for valid XML and for broken XML that throws. Loading a missing path returns an empty inventory whose Path is that path and leaves a file that loads again. A save that fails in serialization leaves the earlier bytes intact. A new inventory saved with SaveAs, changed and then saved with Save round-trips its items, while a SaveAs to a second location leaves Path on the first.

@@ -3,12 +3,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Serialized as the &lt;inventory&gt; root element, with each item written as an &lt;object&gt;
 /// element carrying a uuid attribute.
+/// An inventory belongs to the file named by its Path. Loading reads that file without changing it,
+/// and saving replaces its contents only once the whole inventory has been serialized.
 /// </summary>
 [XmlRoot("inventory")]
 public class Inventory
@@ -17,6 +18,10 @@
     private XmlSerializerNamespaces m_ns;
     private List<InventoryItem> m_Items;
 
+    /// <summary>
+    /// The file that Save writes to. It is set when the inventory is loaded from a file, or by the
+    /// first SaveAs of an inventory that has no Path yet.
+    /// </summary>
     [XmlIgnore]
     public string Path
     {
@@ -57,8 +62,8 @@
 
     /// <summary>
     /// A missing file is first written as an empty inventory, so the caller never gets null back.
-    /// The read-only flag is cleared only while the file is read. If deserialization throws, the
-    /// flag is not put back.
+    /// An existing file is only read. Its attributes are never touched, so a read-only file can be
+    /// loaded and stays read-only even if deserialization throws.
     /// </summary>
     public static Inventory CreateFromFile(string fullPath)
     {
@@ -69,19 +74,14 @@
             inventory = new Inventory();
             inventory.SaveAs(fullPath);
 
-            // create a delay to ensure that the inventory file creation settles.
-            Thread.Sleep(100);
-        }
-
-        // save the old attributes of the file
-        FileAttributes fileAttributes = File.GetAttributes(fullPath);
-
-        // remove the read-only property from the file
-        // so that the open and write operations can proceed
-        File.SetAttributes(fullPath, fileAttributes & ~FileAttributes.ReadOnly);
-
-        // open the file stream
-        using (FileStream fileStream = new FileStream(fullPath, FileMode.Open))
+            // SaveAs has set the Path, and the file holds just what this inventory holds, so there
+            // is nothing to read back.
+            return inventory;
+        }
+
+        // Ask for read access only. Without the FileAccess argument the stream would ask for write
+        // access as well, which a read-only file refuses.
+        using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
         {
             XmlSerializer x = new XmlSerializer(typeof(Inventory));
             inventory = (Inventory)x.Deserialize(fileStream);
@@ -91,9 +91,6 @@
             fileStream.Close();
         }
 
-        // restore the file attributes to its original state
-        File.SetAttributes(fullPath, fileAttributes);
-
         return inventory;
     }
 
@@ -122,28 +119,53 @@
     }
 
     /// <summary>
-    /// Update an existing inventory file.
+    /// Update the inventory file named by Path.
     /// </summary>
     public void Save()
     {
-        // An inventory that was never loaded from a file has no Path, so Save does nothing for it.
+        // An inventory that was neither loaded from a file nor saved to one has no Path, so Save
+        // does nothing for it.
         if (string.IsNullOrEmpty(Path))
             return;
         SaveAs(Path);
     }
 
     /// <summary>
-    /// Create a new inventory file.
-    /// </summary>
-    /// <param name="fullPath">Filename of XML file to create.</param>
+    /// Create a new inventory file, or replace the contents of an existing one.
+    /// If the inventory cannot be serialized, the exception is passed on and the file is left as
+    /// it was.
+    /// An inventory without a Path takes fullPath as its Path once the file is written. An
+    /// inventory that already has a Path keeps it, so SaveAs can also write a copy elsewhere.
+    /// </summary>
+    /// <param name="fullPath">Filename of XML file to create or overwrite.</param>
     public void SaveAs(string fullPath)
     {
+        // This must come before the file is opened, because opening it discards the old contents.
+        byte[] contents = SerializeToBytes();
+
         // FileMode.Create truncates an existing file. It fails if the file is read-only.
         using (FileStream fileStream = new FileStream(fullPath, FileMode.Create))
         {
+            fileStream.Write(contents, 0, contents.Length);
+            fileStream.Close();
+        }
+
+        // Only a completed write ties the inventory to the file.
+        if (string.IsNullOrEmpty(Path))
+            Path = fullPath;
+    }
+
+    /// <summary>
+    /// Returns the complete XML document for this inventory, exactly as it is stored in the file.
+    /// </summary>
+    private byte[] SerializeToBytes()
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
             XmlSerializer x = new XmlSerializer(typeof(Inventory));
-            x.Serialize(fileStream, this, m_ns);
-            fileStream.Close();
+            x.Serialize(memoryStream, this, m_ns);
+            // ToArray copies only the bytes written, not the unused rest of the buffer.
+            return memoryStream.ToArray();
         }
     }
 }
